On the AP payment detail view, the payment's detail line is refreshed only when the total amount changes. If someone corrects the description, cost centre, project, reference or creditor afterwards, the line keeps the old value, and choosing the creditor after typing the amount gives no line at all. The line should follow each header field it copies as that field changes, without disturbing other values edited directly on it. Choosing a creditor once a non-zero amount is present should produce the line. Payments with several lines must not be altered by these other header changes.

The controller promises to keep a detail line in step with the payment's header, but the trigger is much narrower than the promise. The class comment says the work happens when the TotalAmount editor's control value changes, and OnActivated and OnDeactivated do nothing beyond calling their base methods. CreateOrUpdateDetails copies eight values onto the line, yet seven of them have no trigger of their own. They are right at the moment the amount is typed and can go stale straight afterwards.

Take a payment with a creditor, a TotalAmount of 500 and the description "Deposit". Typing the amount gives a line with Amount 500 and Description "Deposit". If the user then changes the header description to "Final payment", nothing runs and the line still says "Deposit". It only catches up if the amount happens to change again. With the new behaviour the description change itself reaches the line, which then reads "Final payment" while its Amount stays 500.

The second gap is about order. CreateOrUpdateDetails acts only when payment.Creditor is not null, because the GL account comes from the creditor. If the user types 500 first and picks the creditor second, the amount change finds no creditor and does nothing, and the creditor change triggers nothing. The payment ends up with a creditor and an amount but no line. Under the new behaviour, picking the creditor sees zero lines and a non-zero TotalAmount, so it calls CreateOrUpdateDetails and a line appears with Amount 500 and the creditor's GLAccount.

One way to close this is to hook more editors, one per field. I prefer the object space's ObjectChanged event. Hooking editors depends on each field having an item in the view, and it misses values that code assigns to the payment. ObjectChanged carries the object and the property name, so one handler covers every field. It does rely on the payment's setters raising change notifications, which persistent classes of this kind probably do. OnActivated and OnDeactivated are the natural pair for subscribing and unsubscribing, so the controller stops listening when it is deactivated.

The next question is how much to copy. Calling CreateOrUpdateDetails for every header change would be the shortest answer, but the comment above its assignments already warns that these values overwrite anything edited directly on the line. Running it on every change would make that far more intrusive: fixing a reference number would wipe a cost centre someone had set on the line. So a change to one header field carries only that field across. If the line has its own Project and the header's ReferenceNo changes, the Project survives. The amount change keeps its full overwrite as today.

That needs a mapping from header property to line property, and I want only one of them. I move the eight assignments into CopyHeaderField, a switch on the header field's name, and have CreateOrUpdateDetails walk an array of those names. The array follows the order of the present assignments, with Creditor standing where GLAccount is assigned, since that is the header field the account depends on. A full copy therefore performs the same assignments in the same sequence. A property name the switch does not know, or a null one, matches no case and changes nothing.

The number of lines decides what a single change may do. With exactly one line, it is clear which one mirrors the header, so the field is copied there. With more than one, I cannot tell which line the header should speak for, and a typo fixed in the description is no reason to disturb any of them, so the handler leaves them all alone. With none, only a change of Creditor creates one, and only if TotalAmount is not zero. Choosing the creditor on an empty payment should not leave a zero line behind, and the later amount entry still creates it.

Several guards sit at the top of the handler. The event fires for every object in the object space, including the detail line being written, so anything other than the view's current payment is ignored. A payment without a creditor is ignored too, which keeps the existing rule that lines are touched only once a creditor is set. It also means that clearing the creditor leaves the line's old account until another one is chosen. TotalAmount needs no exception: when the editor writes it, a lone line may receive the amount from the event first and then again from the full copy, with the same value both times.

The class name and its parameterless constructor stay as they are, which matters because the module registers the controller by type. The class comment needs another sentence, since it describes the amount as the only trigger. One thing still to be checked is whether the payment assigns fields such as ReferenceNo during saving, because that value would now be copied to the line at that moment as well.

Tests should pin down the two examples: the later description reaching a single line, and the creditor chosen after an amount of 500 producing a line. Beside them belong a creditor chosen with a zero amount, which creates nothing, and a payment with two lines whose description change leaves both untouched. A line with its own CostCentre should keep it when the header's ReferenceNo changes. After deactivation, a header change should no longer reach the line.

@@ -3,7 +3,8 @@
  * view. When the TotalAmount editor's control value changes, the handler first writes that value
  * into the payment and then rebuilds the detail line, so the copy sees the new amount. Detail
  * lines are touched only once a creditor is set, because the line's GL account is taken from that
- * creditor.
+ * creditor. A change to any single copied header field is also carried to that field of a lone
+ * line, and choosing the creditor after a non-zero amount creates the line.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Editors;
@@ -14,6 +15,13 @@
 {
     public class APPaymentViewController : ViewController
     {
+        // Header fields that feed the detail line, in the order they are copied.
+        static readonly string[] headerFields =
+        {
+            "TotalAmount", "TotalAmountLocal", "CostCentre", "Department",
+            "Description", "Creditor", "Project", "ReferenceNo"
+        };
+
         public APPaymentViewController()
         {
             TargetObjectType = typeof(APPayment);
@@ -22,9 +30,11 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+            ObjectSpace.ObjectChanged += ObjectSpace_ObjectChanged;
         }
         protected override void OnDeactivated()
         {
+            ObjectSpace.ObjectChanged -= ObjectSpace_ObjectChanged;
             base.OnDeactivated();
         }
 
@@ -48,6 +58,39 @@
             if (editor.PropertyValue != editor.ControlValue)
                 editor.WriteValue();
             CreateOrUpdateDetails();
+        }
+
+        private void ObjectSpace_ObjectChanged(object sender, ObjectChangedEventArgs e)
+        {
+            var payment = View.CurrentObject as APPayment;
+            if (payment == null || !ReferenceEquals(e.Object, payment) || payment.Creditor == null)
+                return;
+
+            // Only a lone line mirrors the header; several lines are left as they are.
+            if (payment.Details.Count == 1)
+            {
+                CopyHeaderField(payment, payment.Details[0], e.PropertyName);
+            }
+            else if (payment.Details.Count == 0 && e.PropertyName == "Creditor" && payment.TotalAmount != 0)
+            {
+                CreateOrUpdateDetails();
+            }
+        }
+
+        // Names that do not feed the detail line are ignored.
+        static void CopyHeaderField(APPayment payment, PelriNo.BO.GL.PaymentDetail detail, string headerField)
+        {
+            switch (headerField)
+            {
+                case "TotalAmount": detail.Amount = payment.TotalAmount; break;
+                case "TotalAmountLocal": detail.AmountLocal = payment.TotalAmountLocal; break;
+                case "CostCentre": detail.CostCentre = payment.CostCentre; break;
+                case "Department": detail.Department = payment.Department; break;
+                case "Description": detail.Description = payment.Description; break;
+                case "Creditor": detail.GLAccount = payment.Creditor.GLAccount; break;
+                case "Project": detail.Project = payment.Project; break;
+                case "ReferenceNo": detail.ReferenceNo = payment.ReferenceNo; break;
+            }
         }
 
         void CreateOrUpdateDetails()
@@ -78,14 +121,10 @@
 
                 // Runs on every TotalAmount change, so these header values overwrite anything
                 // edited directly on the line.
-                detail.Amount = payment.TotalAmount;
-                detail.AmountLocal = payment.TotalAmountLocal;
-                detail.CostCentre = payment.CostCentre;
-                detail.Department = payment.Department;
-                detail.Description = payment.Description;
-                detail.GLAccount = payment.Creditor.GLAccount;
-                detail.Project = payment.Project;
-                detail.ReferenceNo = payment.ReferenceNo;
+                foreach (var headerField in headerFields)
+                {
+                    CopyHeaderField(payment, detail, headerField);
+                }
             }
         }
     }
